The evolvent view of a two-dimensional channel moves each surface node in or out by its sample value, but the deformed surface is still shaded as a smooth cylinder. It reuses the normals of the undeformed mesh, which all point straight out from the axis, so ridges and grooves show only at the silhouette. The deformed surface should be lit according to its actual relief, around the borehole and along depth, with no visible seam where it closes. Undeformed mesh and node positions must stay as they are, and a missing sample must not spoil the shading of its neighbours.

The deformed assembly is created from a fresh node list and `elements.AssemblyNormals`, so it borrows the normals of the undeformed mesh. `CreateModelMesh` builds each of those from `(x, y, 0.0)` on the reference cylinder and normalises it. `DeformElementNodes` then writes new positions into `deformed.AssemblyNodes` and never touches a normal. The geometry has relief, while the data that drives lighting still describes a plain cylinder.

That weakens the purpose of the view. The radial offset exists so that the shape can be read, and on a lit surface most of that reading comes from shading. Head-on, a groove and a ridge are lit the same way as the flat wall beside them.

A small example shows it. Take `r` 0.1, `ReliefScale` 0.5, plot limits 0 to 10 and `VarDiv` 4. The centre is 5 and `scale` is 0.05. Suppose a row reads 5 at angle 0, 10 at π/2 and 0 at 3π/2, and the neighbouring rows are the same. The radii are 0.1, 0.125 and 0.075. The wall at angle 0 is clearly slanted, yet its normal today is (1, 0, 0).

The surface is a radius R given as a function of angle and z, so the normal has a closed form. Crossing the two tangents gives the direction (R cos φ + R′ sin φ, R sin φ − R′ cos φ, −R·Rz), where R′ is the slope by angle and Rz the slope by z. With both slopes zero it reduces to the radial direction, so a flat channel, or one whose value span is zero and whose `scale` is therefore 0, keeps the look it has now.

For the example, the angular slope is (0.125 − 0.075) / π, about 0.0159. The unnormalised direction is (0.1, −0.0159, 0), which becomes roughly (0.988, −0.157, 0). The normal leans about nine degrees away from the higher side, as it should. The node stays at (0.1, 0) in the horizontal plane.

Depth works the same way, but the sign needs care because rows run towards negative z. With a depth step of 0.01 and a column whose radii are 0.1, 0.1 and 0.125 in rows 0 to 2, with no change by angle, the slope at row 1 is 0.025 / −0.02, or −1.25. At angle 0 the normal becomes about (0.625, 0, 0.781). The wall swells out below that node, so it faces partly upwards, which is right. I take the step from the stored mesh z of each row instead of a positive depth step, so the sign follows from the data.

The alternative is to sum the face normals of the quads around each node. It would need a pass over the connectivity and would treat the seam as two open edges, because the first and last columns are separate nodes at the same place. Those columns would then have to be merged by hand. Working on the grid of radii makes the seam a matter of choosing the right neighbour index, and it reuses the cached sines and cosines.

At the seam, column 0 takes the last distinct column as its left neighbour, and the closing column takes column 1 as its right neighbour. The closing column already repeats the first sample, so both get the same three radii and, up to rounding in the sine and cosine of 2π, the same normal. No lighting edge should appear there.

Slopes need the rows above and below, so the radii have to be kept until the whole grid is known. I store them in a small data class beside `EvolventGeometryData`, together with each row's z. The array returned by `GetDepthValues` is read within its own row, as today, so it does not matter whether that method hands back the same buffer each time. The storage is kept between calls and reallocated only when the row or column count differs.

The top and bottom rows have a neighbour on one side only, so they use a one-sided difference. The same rule suits missing data. If a sample is NaN, a plain central difference would spread it into the normals of four neighbouring nodes that are shaded properly today. The slope helper therefore leaves out a NaN neighbour and uses the other side, or returns zero when neither side is usable. A zero step also gives zero slope instead of a division by zero.

A node whose own sample is NaN still gets a NaN position, exactly as now. Its normal falls back to the radial direction, because the length test `length > 0.0` is false for NaN. The same branch catches a radius of zero with no angular slope, where the direction vanishes. Large relief values can push the radius below zero; the formula still points away from the axis at the node's real position, so it needs no special case.

The deformed assembly must have its own normals list. Writing through the shared one would alter the undeformed mesh, which has to keep its radial normals. Nodes start at index 4, so the four leading slots are outside the grid; I copy their normals across when the assembly is built, so that element 0 carries what it carried before. The comments that say normals are shared have to change as well.

One thing still has to be checked outside this code: the drawing side probably takes normals from the deformed assembly in the same way as it takes nodes, since the shared list was handed to that constructor for a reason. The factory constructs this model with a channel and a borehole view model, and that signature stays. The radial curve model has its own use of `EvolventGeometryData`, so I leave that class alone and put the radii in a separate one.

A test should pin down a few things. Constant samples must give purely radial normals. The two worked examples must give the values above, including the upward sign in the depth case. The first and closing columns must agree within rounding. A single NaN sample must leave all neighbouring normals finite. After deformation, the normals in `elements` must be unchanged, and the deformed node positions must equal those of the present formula.

@@ -3,7 +3,8 @@
  * one node column per sample and one node row per depth step. UpdateGeometryData caches evenly
  * spaced angles and their sines and cosines. CreateModelMesh lays out the undeformed grid from
  * those tables. DeformElementNodes then moves each node radially by how far its sample value lies
- * from the centre of the plot range. The base class calls CreateModelMesh before
+ * from the centre of the plot range, and UpdateDeformedNormals gives the moved surface normals
+ * that follow its relief. The base class calls CreateModelMesh before
  * DeformElementNodes, and both read the shared Mesh2DData parameters.
  */
 using System.Windows;
@@ -36,10 +37,92 @@
         }
     }
     
+    /// <summary>
+    /// Radii of the deformed surface on the mesh grid, from which its slopes are taken.
+    /// </summary>
+    public class EvolventReliefData
+    {
+        /// <summary>
+        /// Mesh z of each row. Rows go downward, so the values decrease.
+        /// </summary>
+        public Double[] Depths;
+        /// <summary>
+        /// Radii by row and column. The last column repeats the first one.
+        /// </summary>
+        public Double[,] Radii;
+
+        public EvolventReliefData(int rows, int columns)
+        {
+            Depths = new Double[rows];
+            Radii = new Double[rows, columns];
+        }
+
+        /// <summary>
+        /// Change of radius per radian. The neighbours are taken across the seam, so the first
+        /// and the last column get the same slope.
+        /// </summary>
+        public Double AngularSlope(int row, int column, double phistep)
+        {
+            int last = Radii.GetLength(1) - 1;
+            int before = column == 0 ? last - 1 : column - 1;
+            int after = column == last ? 1 : column + 1;
+
+            return Slope(Radii[row, before], Radii[row, column], Radii[row, after],
+                phistep, phistep);
+        }
+
+        /// <summary>
+        /// Change of radius per unit of mesh z. The top and bottom rows have one neighbour only.
+        /// </summary>
+        public Double DepthSlope(int row, int column)
+        {
+            double before = Double.NaN;
+            double after = Double.NaN;
+            double stepbefore = 0.0;
+            double stepafter = 0.0;
+
+            if (row > 0)
+            {
+                before = Radii[row - 1, column];
+                stepbefore = Depths[row] - Depths[row - 1];
+            }
+            if (row < Depths.Length - 1)
+            {
+                after = Radii[row + 1, column];
+                stepafter = Depths[row + 1] - Depths[row];
+            }
+
+            return Slope(before, Radii[row, column], after, stepbefore, stepafter);
+        }
+
+        // A NaN neighbour is left out, so the slope becomes one-sided next to a missing sample
+        // or at the end of a column, and zero when there is no neighbour at all.
+        private static Double Slope(double before, double here, double after,
+            double stepbefore, double stepafter)
+        {
+            double rise = 0.0;
+            double run = 0.0;
+
+            if (!Double.IsNaN(before))
+            {
+                rise += here - before;
+                run += stepbefore;
+            }
+            if (!Double.IsNaN(after))
+            {
+                rise += after - here;
+                run += stepafter;
+            }
+
+            return run != 0.0 ? rise / run : 0.0;
+        }
+    }
+
     [Name(typeof(WLDUIResource), "Channel2DEvolventVisualModel3D")]
     public class Channel2DEvolventVisualModel3D : Channel2DVisualModel3D
     {
         protected EvolventGeometryData gData;
+        protected EvolventReliefData reliefData;
 
         protected virtual void UpdateGeometryData()
         {
@@ -117,7 +200,8 @@
                 {
                     double x = r * gData.Cosines[phii];
                     double y = r * gData.Sines[phii];
-                    // The normal points radially outward from the cylinder axis.
+                    // The normal points radially outward from the cylinder axis. It holds for the
+                    // undeformed surface only; the deformed one gets its own normals.
                     Vector3D nrm = new Vector3D(x, y, 0.0);
                     nrm.Normalize();
                     elenormals[count] = nrm;
@@ -150,6 +234,51 @@
             return assem;
         }
 
+        /// <summary>
+        /// Sets the normals of the deformed surface from the radii collected in reliefData.
+        /// </summary>
+        protected virtual void UpdateDeformedNormals()
+        {
+            int zDiv = mData.ZDiv;
+            int phiDiv = mData.VarDiv;
+            double phistep = 2 * Math.PI / phiDiv;
+
+            int count = 4;
+
+            for (int zi = 0; zi <= zDiv; zi++)
+            {
+                for (int phii = 0; phii <= phiDiv; phii++)
+                {
+                    double cos = gData.Cosines[phii];
+                    double sin = gData.Sines[phii];
+                    double radius = reliefData.Radii[zi, phii];
+                    double dphi = reliefData.AngularSlope(zi, phii, phistep);
+                    double dz = reliefData.DepthSlope(zi, phii);
+
+                    // Cross product of the tangents along the angle and along z. Without relief
+                    // both slopes are zero and the radial direction remains.
+                    double nx = radius * cos + dphi * sin;
+                    double ny = radius * sin - dphi * cos;
+                    double nz = -radius * dz;
+                    double length = Math.Sqrt(nx * nx + ny * ny + nz * nz);
+
+                    // The comparison is also false for NaN, so a node without a sample falls back
+                    // to the radial normal.
+                    if (length > 0.0)
+                    {
+                        deformed.AssemblyNormals[count] =
+                            new Vector3D(nx / length, ny / length, nz / length);
+                    }
+                    else
+                    {
+                        deformed.AssemblyNormals[count] = new Vector3D(cos, sin, 0.0);
+                    }
+
+                    count++;
+                }
+            }
+        }
+
         protected override void DeformElementNodes()
         {
             if( mData == null || elements == null)
@@ -158,7 +287,8 @@
             }
 
             // The deformed assembly is rebuilt only when its sizes no longer match the base mesh.
-            // It shares the element connectivity and normals but gets its own node list.
+            // It shares the element connectivity but gets its own node and normal lists, so the
+            // base mesh keeps its radial normals.
             if (deformed == null ||
                 deformed.AssemblyNodes.Count != elements.AssemblyNodes.Count ||
                 deformed.Count != elements.Count)
@@ -166,12 +296,21 @@
                 Vectors elenodes = new Vectors();
                 elenodes.Count = elements.AssemblyNodes.Count;
 
-                deformed = new BaseElementAssembly(elenodes, elements.AssemblyNormals);
+                Vectors elenormals = new Vectors();
+                elenormals.Count = elements.AssemblyNodes.Count;
+
+                deformed = new BaseElementAssembly(elenodes, elenormals);
 
                 int lim = elements.Count;
                 for (int i = 0; i < lim; i++)
                 {
                     deformed.Add(elements[i]);
+                }
+
+                // The four leading slots are outside the grid and keep the base mesh normals.
+                for (int i = 0; i < 4; i++)
+                {
+                    deformed.AssemblyNormals[i] = elements.AssemblyNormals[i];
                 }
             }
 
@@ -189,6 +328,14 @@
             // relief.
             double scale = depthrange != 0.0 ? mData.ReliefScale / depthrange : 0.0;
 
+            // The radii are kept for the whole grid because a normal needs the neighbouring rows.
+            if (reliefData == null ||
+                reliefData.Radii.GetLength(0) != zDiv + 1 ||
+                reliefData.Radii.GetLength(1) != phiDiv + 1)
+            {
+                reliefData = new EvolventReliefData(zDiv + 1, phiDiv + 1);
+            }
+
             int count = 4;
 
             for( int zi = 0; zi <= zDiv; zi++) 
@@ -198,6 +345,7 @@
                 double depth = elements.AssemblyNodes[count].X3;
                 Depth d = new Depth(tdepth - depth);
                 double[] values = GetDepthValues(d);
+                reliefData.Depths[zi] = depth;
                 for( int phii = 0; phii <= phiDiv; phii++)
                 {
                     double y;
@@ -216,14 +364,18 @@
                     // scale of 0.05. A value of 10 then gives an offset of 0.025 and a radius of
                     // 0.125, and a value of 0 gives a radius of 0.075.
                     double rr = r * (y - depthcenter) * scale;
-                    double x = (r + rr) * gData.Cosines[phii];
-                    double z = (r + rr) * gData.Sines[phii];
+                    double radius = r + rr;
+                    reliefData.Radii[zi, phii] = radius;
+                    double x = radius * gData.Cosines[phii];
+                    double z = radius * gData.Sines[phii];
                     // The local named z holds the second, horizontal coordinate; the depth goes
                     // into the third.
                     deformed.AssemblyNodes[count] = new Vector3D(x, z, depth);
                     count++;
                 }
             }
+
+            UpdateDeformedNormals();
         }
 
         public Channel2DEvolventVisualModel3D(Channel2D s, BoreholeViewModel b) : base(s, b)
